ClipadProject spells out the Boro, Block, Lot order three times: once in each branch of Name and again in TicketId. Any change to how the location is laid out, or a fourth location field, would have to be made in every copy, and they could drift apart. The location part should be written once and shared, and both strings should come out exactly as they do today.

Today the Name getter holds two full format strings that differ only in their tail. "{0}, {1}, {2}-{3}" is used when HighLot parses as a positive integer, and "{0}, {1}, {2}" is used otherwise. TicketId holds a third string, "{0}.{1}.{2}-{3}", that lists the same three location values in the same order with a dot separator and appends Id. The only real differences between the three are the separator and what follows the lot. The location layout itself is copied each time.

I want one private helper that formats Boro, Block and Lot with a given separator. Name then adds "-" and HighLot only in the range case, and TicketId adds "-" and Id. I keep string.Format inside the helper and in both callers, as the file already does. string.Format renders null arguments as empty text, so the documented null behaviour holds everywhere. I considered string.Join over the three values. It also treats nulls as empty, but string.Format keeps the code in the same idiom as the rest of the class. I also considered a single Name format with a computed lot suffix. That would still leave TicketId repeating the location order, so the separator parameter is what actually removes the duplication.

The HighLot check stays exactly as it is: int.TryParse plus highLot > 0. The range branch prints the original HighLot text, not the parsed number. Because TryParse only succeeds on non-null text, HighLot is never null where it is printed. Id can be null, and string.Format("{0}-{1}", ..., null) yields a trailing dash, which matches what "{0}.{1}.{2}-{3}" gives today. The helper is private, so no caller outside the class sees it. Name and TicketId keep their names and public getters. Both are read-only derived values and keep no state of their own, so nothing beyond these two getters needs to change.

Some worked examples, before and after:
- Boro "1", Block "200", Lot "10", HighLot "15": Name is "1, 200, 10-15" today. Afterwards FormatLocation(", ") gives "1, 200, 10" and the range tail makes it "1, 200, 10-15".
- Same values with HighLot "0": both versions give "1, 200, 10".
- Boro null, Block "200", Lot "10", Id "42": TicketId is ".200.10-42" today. Afterwards it is ".200.10" plus "-42", which is the same.
- HighLot "015": both versions print "1, 200, 10-015".

A test should pin these down: a plain lot, a positive range, HighLot values of "0", "-3", "abc" and null, the "015" text being kept, a null Boro, and a null Id in TicketId. Then any later change to the shared location helper shows up in both Name and TicketId at once.

@@ -192,9 +192,9 @@
                 // "abc" gives "1, 200, 10"; the original HighLot text is printed, so "015" stays
                 // "015".
                 if (int.TryParse(HighLot, out highLot) && highLot > 0)
-                    return string.Format("{0}, {1}, {2}-{3}", Boro, Block, Lot, HighLot);
-
-                return string.Format("{0}, {1}, {2}", Boro, Block, Lot);
+                    return string.Format("{0}-{1}", FormatLocation(", "), HighLot);
+
+                return FormatLocation(", ");
             }
         }
 
@@ -205,7 +205,20 @@
         /// </summary>
         public string TicketId
         {
-            get { return string.Format("{0}.{1}.{2}-{3}", Boro, Block, Lot, Id); }
+            get { return string.Format("{0}-{1}", FormatLocation("."), Id); }
+        }
+
+        #endregion
+
+        #region Location Formatting
+
+        /// <summary>
+        /// Boro, Block and Lot in that order, joined by the given separator; this is the part
+        /// shared by Name and TicketId, and string.Format turns null parts into empty text.
+        /// </summary>
+        private string FormatLocation(string separator)
+        {
+            return string.Format("{0}{3}{1}{3}{2}", Boro, Block, Lot, separator);
         }
 
         #endregion
